When an upload is sent as a form value and that value is missing or empty, Execute rejects it with "File contents must be specified.", but only after the target has been opened for writing. A refused request can therefore leave an empty file behind or wipe one that was already there. The same goes for base64 contents that fail to decode. Form contents should be fully checked and decoded before the target is touched. If the contents are missing and the target also cannot be opened, the missing contents should now be what is reported. Valid uploads must behave as they do today.

The trouble is one of order. Execute calls myService.s with fname, "w" and true as the first step inside the inner try, and only afterwards works out where the contents come from. The comment above that call even says so: a missing data value is detected only after the output stream has been opened. Opening with "w" probably creates the file or truncates an existing one, so by the time the ConnectorException is thrown the damage is likely done.

Take File as "report.txt", no ReadFromRequest and an empty Data value. Under the present lines s opens "report.txt", the request context is created, the else branch reads data, finds Length equal to 0 and throws "File contents must be specified." The caller sees a refusal and would reasonably assume nothing happened, yet the target has been opened for writing. With the new order the same request throws the same exception with the same text while outStream is still null, and s is never called.

Decoding has the same weakness. When encoding names base64, the bytes go through ConnectorKeys.gy after the stream is open, so if gy throws on malformed text, the target has already been opened by then. Moving only the empty check would leave this half of the problem in place. I want the whole preparation of form contents, from reading data to the finished byte array, to happen before the open.

I put that preparation in a small private method that takes the request and returns the bytes. It keeps the present sequence: read data, reject null or empty, encode as UTF-8, then read encoding and call gy if it matches. Execute decides first whether ReadFromRequest asks for the body, and calls the method only when it does not. That condition matters: a raw body upload has no reason to carry a data value, and checking one unconditionally would refuse uploads that work now.

The call has to stay inside the inner try, not move above it. The existing comment notes that the ConnectorException for missing data is not an IOException and passes through the inner catch unchanged, and that stays true. If gy can raise an IOException, it keeps reaching the same catch as today; placed outside the try, it would escape in a different form. I considered opening first and deleting the file on failure, but that cannot bring back contents that were overwritten, and nothing in these lines offers a delete.

For good input the result is the same. Data "hi" without an encoding becomes the two bytes 0x68 and 0x69 in both versions, and yr receives them with offset 0 and length 2. Data "aGk=" with encoding "base64" becomes four ASCII bytes handed to gy, and whatever gy returns is written as before. The body path still opens the output, creates the context, obtains the reader and copies in blocks of 65536 bytes. A body read that fails midway can still leave a partial file; that comes with streaming and is a separate matter.

One difference is visible to callers. If the data value is missing and the target also cannot be opened, today the open failure comes first; afterwards the missing contents are reported. The same applies when gy rejects the text. I think that is the right precedence, since the request is wrong regardless of the state of the target. The header comment says Execute opens the output stream first, which becomes false for form values, so it has to describe the two paths separately.

A test should use a file service stand-in that records calls to s. It should pin down that null data, empty data and base64 text that gy rejects all fail with no call to s, and that the missing-data message is unchanged. It should also confirm that ReadFromRequest set to "true" with no data value still opens the target and copies the body, and that plain and base64 form values each produce one write of the expected bytes.

@@ -1,8 +1,9 @@
 /*
  * Writes an uploaded file to the file service, taking the contents either from the raw request
- * body or from a form value. Execute opens the output stream first. When ReadFromRequest is true
- * it copies the body in 64 KB blocks; otherwise it UTF-8 encodes the data value, passing the bytes
- * through ConnectorKeys.gy when the encoding names base64. The outer finally calls Ks on any
+ * body or from a form value. When ReadFromRequest is true, Execute opens the output stream and
+ * copies the body in 64 KB blocks; otherwise it first UTF-8 encodes the data value, passing the
+ * bytes through ConnectorKeys.gy when the encoding names base64, and only then opens the output
+ * stream, so rejected form data leaves the target file alone. The outer finally calls Ks on any
  * opened stream and discards an IOException from that call, so a close failure never replaces an
  * earlier error.
  */
@@ -18,6 +19,23 @@
 			return _metadata;
 		}
 
+		private static byte[] ReadFormData(CommandContext request) {
+			string fdata = request.HJ("data");
+			// Both null and empty data are rejected; this ConnectorException is not an
+			// IOException, so it passes through the inner catch in Execute unchanged.
+			if (fdata == null || fdata.Length == 0) {
+				throw new ConnectorException("file:Receive", "File contents must be specified.");
+			}
+			// The text is UTF-8 encoded first; for base64 input that gives the ASCII
+			// characters of the base64 text, which gy then receives.
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(fdata);
+			string fencoding = request.HJ("encoding");
+			if (fencoding != null && global::StringUtil.U(fencoding, "base64")) {
+				bytes = ConnectorKeys.gy(bytes);
+			}
+			return bytes;
+		}
+
 		public void Execute(CommandContext request) {
 			FileSystemProvider myService = (ServiceCastTarget)request.Hl("file.service");
 			// Unlike the other file operations, the name comes straight from HI with no S
@@ -26,13 +44,15 @@
 			RequestStream outStream = null;
 			try {
 				try {
-					// s is called before either input source is examined, so a missing data value
-					// is detected only after the output stream has been opened.
+					string readFromRequest = request.HJ("ReadFromRequest");
+					bool fromBody = readFromRequest != null && global::StringUtil.U(readFromRequest, "true");
+					// Form data is checked and decoded before s is called, so a missing or
+					// malformed value is detected while the target file is still untouched.
+					byte[] bytes = fromBody ? null : ReadFormData(request);
 					outStream = (RequestStream)myService.s(fname, "w", true);
 					IRequestContext httpContext = RequestContextFactory.CreateContext();
 					IRequestReader httpRequest = httpContext.Hu();
-					string readFromRequest = request.HJ("ReadFromRequest");
-					if (readFromRequest != null && global::StringUtil.U(readFromRequest, "true")) {
+					if (fromBody) {
 						RequestStream inStream = httpRequest.My();
 						// Blocks are 65536 bytes; the loop stops when ye returns zero or less, and
 						// each pass writes exactly numread bytes.
@@ -42,19 +62,6 @@
 							outStream.yr(buffer, 0, numread);
 						}
 					} else {
-						string fdata = request.HJ("data");
-						// Both null and empty data are rejected; this ConnectorException is not an
-						// IOException, so it passes through the inner catch unchanged.
-						if (fdata == null || fdata.Length == 0) {
-							throw new ConnectorException("file:Receive", "File contents must be specified.");
-						}
-						// The text is UTF-8 encoded first; for base64 input that gives the ASCII
-						// characters of the base64 text, which gy then receives.
-						byte[] bytes = System.Text.Encoding.UTF8.GetBytes(fdata);
-						string fencoding = request.HJ("encoding");
-						if (fencoding != null && global::StringUtil.U(fencoding, "base64")) {
-							bytes = ConnectorKeys.gy(bytes);
-						}
 						outStream.yr(bytes, 0, bytes.Length);
 					}
 					request.ee("file", fname);
